The machine import always creates a MASZYNY document for every project key in the file. Keys that match no project, or a project without a base budget, still produce documents without project features, and these then have to be found and deleted by hand. The import form should offer an option to skip such keys entirely. With the option off, the import should behave exactly as it does today.

Today the loop over `ds.getProjekty()` opens a transaction for every key and adds a MASZYNY document. Only after that does it look the key up in `zm.Projekty.NumerWgNumeruDokumentu`. When `proj` is null or `proj.BudzetPodstawowy` is null, the document is still committed, just without `DokProjekt` and `DokPozycjaBudżetu`. A typo in a project column, or a project without a budget yet, therefore leaves a half-described document in the month.

I want a checkbox on `ImportDodatkiParms` next to `Sciezka` and `Okres`, following their pattern: a backing field, `Caption`, `Priority(3)`, and a setter that calls `OnChanged`. I will name it `PomijajBezProjektu` and give it the caption "Pomiń klucze bez projektu". The check has to happen before the document exists. So I move the project lookup above the `using` block and `continue` when the flag is set and there is no project or no base budget. Skipping before the transaction starts means no row is added, so nothing needs rolling back. I could instead `continue` inside the `using` and let disposal drop the uncommitted document. That would still call `AddRow` and touch the document's features for nothing, so the early lookup is cleaner. The later `if(proj != null && proj.BudzetPodstawowy !=null )` keeps using the same `proj` variable. Only its declaration moves.

The default is false, so existing use of the form is unchanged. Three comments become false and need mending: the header's "one MASZYNY document for each project key", the "exactly one document" comment above the loop, and the comment at the lookup.

Take a file with keys "P/1", whose project has a base budget, and "X", which matches no project. Today, and with the option off, this gives two documents, and the "X" one has no project features. With the option on, it gives one document, for "P/1". A project that exists but has a null `BudzetPodstawowy` is skipped in the same way. A test should pin down both cases, and also that rows for a skipped key never appear on any document.

@@ -1,6 +1,7 @@
 /*
  * Imports machine usage from a file into trade documents, creating one MASZYNY document for each
- * project key found in the file. For each key, the document is linked to the matching project's
+ * project key found in the file (or, when the form asks for it, only for keys whose project has a
+ * base budget). For each key, the document is linked to the matching project's
  * base budget when one exists. Then every file row for that key becomes an item priced at the
  * row's rate. The work is done in one transaction per project, so a later project's failure leaves
  * earlier documents committed.
@@ -57,11 +58,16 @@
                 TowaryModule tm = TowaryModule.GetInstance(cx.Session);
                 ZadaniaModule zm = ZadaniaModule.GetInstance(cx.Session);
 
-                // Each project key here produces exactly one document.
+                // Each project key here produces at most one document.
                 string[] projekty = ds.getProjekty();
 
                 foreach (String str in projekty)
                 {
+                    // The key from the file is used as a project number. With PomijajBezProjektu
+                    // set, keys without a matching project or base budget get no document.
+                    Projekt proj = zm.Projekty.NumerWgNumeruDokumentu[str];
+                    if (Parms.PomijajBezProjektu && (proj == null || proj.BudzetPodstawowy == null))
+                        continue;
 
                     using (ITransaction ts = cx.Session.Logout(true))
                     {
@@ -78,10 +84,8 @@
 
                         dok.Features["ProjektExcel"] = str;
 
-                        // The key from the file is used as a project number. When no project
-                        // matches, or it has no base budget, the document simply stays without
-                        // project features.
-                        Projekt proj = zm.Projekty.NumerWgNumeruDokumentu[str];
+                        // When no project matches, or it has no base budget, the document simply
+                        // stays without project features.
                         if(proj != null && proj.BudzetPodstawowy !=null )
                         {
                             dok.Features["DokProjekt"] = (Projekt)proj.BudzetPodstawowy.Projekt;
@@ -176,6 +180,15 @@
                 set { okres = value; OnChanged(EventArgs.Empty); }
             }
 
+            private bool pomijajBezProjektu;
+            [Caption("Pomiń klucze bez projektu")]
+            [Priority(3)]
+            public bool PomijajBezProjektu
+            {
+                get { return pomijajBezProjektu; }
+                set { pomijajBezProjektu = value; OnChanged(EventArgs.Empty); }
+            }
+
 
         }
 
